The new-skills dialog suspends its stretches and anchors until the skill layout has settled, then switches them back on. It also switches on those that were deliberately disabled in the prefab, so elements meant to stay where they were placed can be moved or resized. The dialog should restore only what it suspended itself, and only once, leaving components that were already off switched off.

Awake collects every UIStretch and UIAnchor under the dialog, inactive children included, adds each one to mDisabledBehaviours and sets enabled to false. It never looks at what enabled was beforehand. When the layout reports its reposition, the loop over that list sets enabled to true on every entry and sends it "Update". So the list is meant to say "things I turned off" but really says "every stretch and anchor I found", and a component that was off from the start comes out switched on.

Take a dialog with one stretch whose enabled is true and one anchor whose enabled is false. Under the present lines both go into the list, and after the reposition both are true, so the anchor starts positioning its object although it was configured not to. Under the new lines only the stretch is recorded. After the reposition the stretch is true again and the anchor is still false. With everything enabled at the start, the recorded set and its order, stretches first and then anchors, are what they are now.

I check enabled at collection time rather than storing a flag per entry and consulting it on restore. The list already exists to drive the restore, so leaving out what was never suspended makes its name true with no extra state. The two loops differ only in component type and log text, and the same condition would have to go into both, so I fold them into one generic helper that keeps both debug texts. An enabled component on an inactive child is still recorded, because I read the component's own enabled flag and not whether its object is active.

The restore side needs a small change as well. Entries stay in the list after they are switched back on, so if Init ever runs twice on one instance, the second reposition would force on anything that had been turned off in between. Emptying the list after the loop closes that. The one caller I know of shows the dialog and calls Init once right after, so it gets the same restore as today. The cost is that a second Init would not send the immediate "Update" again; components that are already enabled simply update in the normal way.

One limit remains. SendMessage addresses the whole game object, not a single component, so a disabled anchor sitting beside an active stretch can still receive that one "Update" call. It no longer stays enabled and keeps running afterwards, which is the lasting harm, and I leave the immediate call alone because it makes the layout correct in the frame the panel appears. A test should build a dialog with an enabled and a disabled component of each type, trigger the reposition, and check that each enabled flag matches its starting value. It should also switch one component off after that, reposition through a second Init, and check that it stays off.

@@ -34,20 +34,25 @@
 		// отключаем показ до того момента, пока скилы не встанут на места
 		gameObject.GetComponent<UIPanel>().alpha = 0;
 		
-		UIStretch[] stretches = GetComponentsInChildren<UIStretch>(true);
-		foreach (var stretch in stretches)
+		SuspendBehaviours<UIStretch>("disable stretch");
+		SuspendBehaviours<UIAnchor>("disable anchor");
+	}
+
+	// Switches off the enabled behaviours of the given type and remembers them, so that they
+	// can be switched back on once the layout is in place.
+	private void SuspendBehaviours<T>(string _logText) where T : Behaviour
+	{
+		foreach (var behaviour in GetComponentsInChildren<T>(true))
 		{
-			CustomLogger.LogDebug("disable stretch", "layout");
-			mDisabledBehaviours.Add(stretch);
-			stretch.enabled = false;
-		}
-		
-		UIAnchor[] anchors = GetComponentsInChildren<UIAnchor>(true);
-		foreach (var anchor in anchors)
-		{
-			CustomLogger.LogDebug("disable anchor", "layout");
-			mDisabledBehaviours.Add(anchor);
-			anchor.enabled = false;
+			// already off in the prefab: it must not be turned on later
+			if (!behaviour.enabled)
+			{
+				continue;
+			}
+
+			CustomLogger.LogDebug(_logText, "layout");
+			mDisabledBehaviours.Add(behaviour);
+			behaviour.enabled = false;
 		}
 	}
 
@@ -111,6 +116,8 @@
 			// frame the panel becomes visible.
 			behaviour.SendMessage("Update");
 		}
+		// everything is handed back, a later reposition has nothing left to turn on
+		mDisabledBehaviours.Clear();
 
 		gameObject.GetComponent<UIPanel>().alpha = 1;
 	}
